Pickup history smoothing always gives each new point a weight of 0.33, for every series. Sparse, jumpy pickup figures and the steadier last-year occupancy and room-rate figures therefore have to share one compromise, and nobody can tune either without changing it for all. Let the code that asks for smoothing choose how strongly new points count, separately for the room-sold and pickup series and for the last-year occupancy and rate series. A weight that is not above 0 and at most 1 should be refused with an argument error. Requests that state no weight must get today's figures.

SmoothPickupPPMSList takes only the list and sets a local decSmoothing to 0.33m. Every blend then multiplies the new value by that local and the predecessor's smoothed value by one minus it. This covers RoomSold, RateAdjustedPickupRoomsSold and PickupRoomRate on one side, and Occupancy, OccupancyLast, RoomRate and RoomRateLast on the other. Because the number lives inside the method, a caller has no say in how quickly a smoothed line follows its raw data.

The two groups probably behave differently. Pickup rooms are small counts that can swing from one row to the next, while occupancy and room rate tend to drift. A weight that calms the first group may make the second lag, and a weight that suits the second may leave the first noisy. That is my inference from what the fields measure, so I don't want to pick new numbers here. I only want to make the choice possible, and to make it once per group.

I give the method two optional parameters, pickupWeight and lastYearWeight, both defaulting to a private constant that holds 0.33m. The existing caller in this class passes just the merged list and assigns the result back, so that call still compiles and both weights resolve to 0.33. The arithmetic keeps its shape, which means its figures stay as they are. The method is private, so no code outside the class is touched by the longer signature.

I considered a single weight for everything, but that would carry the compromise over to whoever passes it. One weight per field goes too far the other way: seven arguments that nobody is likely to tune one at a time. The code already blends the fields in two blocks, one on every row and one only across consecutive last-year rows, so two weights follow a split that exists. I also keep the defaults independent. Setting only pickupWeight leaves the last-year series at 0.33, which is easier to predict than having one silently follow the other.

Take RoomSold of 10 followed by 16, with 10 as the starting smoothed value. Today the second point becomes 0.33*16 + 0.67*10 = 11.98, and a call that names no weight still gives that. With pickupWeight at 0.5 it becomes 0.5*16 + 0.5*10 = 13. For the last-year side, Occupancy 0.60 after a smoothed 0.50 gives 0.533 today. With lastYearWeight at 0.2 it gives 0.2*0.60 + 0.8*0.50 = 0.52, whatever pickupWeight is.

Once the weight comes from outside, its range matters. At 0 a blended value would just repeat its predecessor and ignore the data, below 0 it would move away from the new point, and above 1 it would overshoot it. None of these is smoothing, so I throw ArgumentOutOfRangeException naming the offending parameter. A weight of exactly 1 is allowed, since it simply yields the raw values and is a reasonable way to switch smoothing off for one group. The checks run before the list is read, so a bad weight is refused even for an empty list, and no item has been updated in place by the time the error appears.

Some comments have to move with the code. The 11.98 example belongs beside the default constant, because it no longer holds for every call. The remark in the last-year block that the weighting is the same as above becomes false, so it should name lastYearWeight and tie the 0.533 example to the default. The header's statement that the helpers work only on the lists and dates passed to them needs to include weights.

A test should first pin the one-argument result at 11.98 and 0.533, so the default cannot drift unnoticed. It should then change one weight at a time and check that only its own group moves, which would catch a blend wired to the wrong parameter. The boundaries deserve cases too: 0 and 1.01 are refused for each parameter, and 1 returns the raw values. No caller uses the new weights yet, so where to set them, and to what, remains a separate decision.

@@ -3,7 +3,7 @@
  * smoothing, in place, over a pickup history list. One totals the current rows into a single
  * holding item, using booking-date cutoffs. One totals last year's rows for a matching day into a
  * historical item, and lets a related date's figures override those totals when such a date is
- * given. The helpers share no state; each works only on the lists and dates passed to it.
+ * given. The helpers share no state; each works only on the lists, dates and weights passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,29 @@
 
         #region Script Methods
 
+        // Smoothing weight for each new point when the caller names none; the remaining 0.67 goes
+        // to the previous smoothed value. For example, RoomSold 10 then 16 gives 10, then
+        // 0.33*16 + 0.67*10 = 11.98.
+        private const decimal DefaultSmoothingWeight = 0.33m;
+
         /// <summary>
         /// This method smooths the Pickup History
         /// </summary>
         /// <param name="pickupPPMSList"></param>
+        /// <param name="pickupWeight">The weight of each new point in the room sold, pickup rooms and pickup rate series.</param>
+        /// <param name="lastYearWeight">The weight of each new point in the last-year occupancy and room rate series.</param>
         /// <returns></returns>
-        private static List<PickupPPMS> SmoothPickupPPMSList(List<PickupPPMS> pickupPPMSList)
+        private static List<PickupPPMS> SmoothPickupPPMSList(List<PickupPPMS> pickupPPMSList, decimal pickupWeight = DefaultSmoothingWeight, decimal lastYearWeight = DefaultSmoothingWeight)
         {
-            // Smoothing weight for each new point; the remaining 0.67 goes to the previous
-            // smoothed value. For example, RoomSold 10 then 16 gives 10, then 0.33*16 + 0.67*10 =
-            // 11.98.
-            decimal decSmoothing = 0.33m;
+            // A weight of 1 keeps the raw values; 0 would ignore every new point.
+            if (pickupWeight <= 0 || pickupWeight > 1)
+            {
+                throw new ArgumentOutOfRangeException("pickupWeight", "The smoothing weight must be above 0 and at most 1.");
+            }
+            if (lastYearWeight <= 0 || lastYearWeight > 1)
+            {
+                throw new ArgumentOutOfRangeException("lastYearWeight", "The smoothing weight must be above 0 and at most 1.");
+            }
             // The list is updated in place, and each item reads the smoothed values of the item
             // before it, so the result depends on the order the caller supplies. An empty list
             // skips the loop and comes back empty; a null list throws on Count.
@@ -59,12 +71,12 @@
                     PickupPPMS prevPPMS = pickupPPMSList[i-1];
                     // Room sold, pickup rooms and pickup rate are blended on every row, whatever
                     // its IsLastYear flag.
-                    currentPPMS.SmoothedRoomSold = decSmoothing * currentPPMS.RoomSold +
-                                                   (1 - decSmoothing)*prevPPMS.SmoothedRoomSold;
-                    currentPPMS.SmoothedPickupRoomSold = decSmoothing * currentPPMS.RateAdjustedPickupRoomsSold +
-                                                   (1 - decSmoothing) * prevPPMS.SmoothedPickupRoomSold;
-                    currentPPMS.SmoothedPickupRoomRate = decSmoothing * currentPPMS.PickupRoomRate +
-                                                   (1 - decSmoothing) * prevPPMS.SmoothedPickupRoomRate;
+                    currentPPMS.SmoothedRoomSold = pickupWeight * currentPPMS.RoomSold +
+                                                   (1 - pickupWeight) * prevPPMS.SmoothedRoomSold;
+                    currentPPMS.SmoothedPickupRoomSold = pickupWeight * currentPPMS.RateAdjustedPickupRoomsSold +
+                                                   (1 - pickupWeight) * prevPPMS.SmoothedPickupRoomSold;
+                    currentPPMS.SmoothedPickupRoomRate = pickupWeight * currentPPMS.PickupRoomRate +
+                                                   (1 - pickupWeight) * prevPPMS.SmoothedPickupRoomRate;
                     // Occupancy and room-rate series are smoothed only across consecutive
                     // last-year rows.
                     if (currentPPMS.IsLastYear == 1)
@@ -81,12 +93,13 @@
                         }
                         else
                         {
-                            // Same weighting as above. For example, Occupancy 0.60 after a
-                            // smoothed 0.50 gives 0.33*0.60 + 0.67*0.50 = 0.533.
-                            currentPPMS.SmoothedOccupancy = decSmoothing * currentPPMS.Occupancy + (1 - decSmoothing) * prevPPMS.SmoothedOccupancy;
-                            currentPPMS.SmoothedOccupancyLast = decSmoothing * currentPPMS.OccupancyLast + (1 - decSmoothing) * prevPPMS.SmoothedOccupancyLast;
-                            currentPPMS.SmoothedRoomRate = decSmoothing * currentPPMS.RoomRate + (1 - decSmoothing) * prevPPMS.SmoothedRoomRate;
-                            currentPPMS.SmoothedRoomRateLast = decSmoothing * currentPPMS.RoomRateLast + (1 - decSmoothing) * prevPPMS.SmoothedRoomRateLast;
+                            // Same formula as above, but with lastYearWeight. For example, at the
+                            // default weight, Occupancy 0.60 after a smoothed 0.50 gives
+                            // 0.33*0.60 + 0.67*0.50 = 0.533.
+                            currentPPMS.SmoothedOccupancy = lastYearWeight * currentPPMS.Occupancy + (1 - lastYearWeight) * prevPPMS.SmoothedOccupancy;
+                            currentPPMS.SmoothedOccupancyLast = lastYearWeight * currentPPMS.OccupancyLast + (1 - lastYearWeight) * prevPPMS.SmoothedOccupancyLast;
+                            currentPPMS.SmoothedRoomRate = lastYearWeight * currentPPMS.RoomRate + (1 - lastYearWeight) * prevPPMS.SmoothedRoomRate;
+                            currentPPMS.SmoothedRoomRateLast = lastYearWeight * currentPPMS.RoomRateLast + (1 - lastYearWeight) * prevPPMS.SmoothedRoomRateLast;
                         }
                     }
                     else
